Collecting the DGP names from a panel only works when every reply begins exactly at the id we ask for and holds at least one record. An empty reply makes the scan ask for the same id forever. A block that begins earlier makes it skip valid ids, and one that begins later, or overlaps an earlier block, can end in an exception for a repeated id. The scan should always finish, ask for every valid id that no reply has reached or passed, and accept repeated ids, with the latest name winning. Well-aligned replies must give the same names as today.

The scan in DoExecute keeps a zero-based row x, asks the panel for id x+1 when that bit is set, and stores a name for each record whose id is valid. The records are numbered from the index property of the reply, so the ids stored come from the panel. The step to the next row does not: it is x += response.Count, which counts from the id we asked for. Those two views agree only when the reply's index equals x+1.

The simplest failure is a reply with Count 0. The inner loop does nothing, x gets zero added to it, and the while loop sends the same request again. The existing comment beside that line already admits it. Nothing in the loop breaks the cycle, so unless the panel changes its answer, the caller never gets control back.

The second failure is silent. Take a BitArray of length 12 with the bits for ids 5 to 12 set. The first request carries index 5, with x at 4. Suppose the panel answers with index 1 and Count 8. The present lines store names for 5 to 8, then move x to 12, and the loop ends. Ids 9 to 12 are valid but never requested, and nothing shows that they are missing. With the step taken from the block itself, the next row is 1 + 8 - 1, which is 8, so the next request asks for id 9.

The third failure is loud. Take length 8 with only ids 5, 7 and 8 set, and let the reply to the request for 5 start at index 7 with Count 2. The present lines store 7 and 8 and move x from 4 to 6. Row 6 is id 7, which is valid, so it is requested again, and the same block makes names.Add throw an ArgumentException. Computed from the block, the next row is 7 + 2 - 1, again 8, and the scan is done. Id 5 simply has no name, because the panel moved past it.

So the next row should follow from index and Count together, and I put that arithmetic into a small static method, GetNextRow, where the row and id bases can be explained once. It also needs a floor: a block that ends before the id we asked for must not pull the scan backwards, or the endless loop returns in another form. If the request for id 5 brings back ids 1 to 4, the block ends at row 4, which is no progress, so the method returns row 5 instead. When index is x+1, the result is x plus Count, exactly the present step, so aligned replies lead to the same requests and the same names.

For an empty reply I considered ending the scan there, but one id without a record says nothing certain about the ids after it. Moving on by a single row costs at most one request per remaining valid id and keeps any later names. I handle this case before index is read, because a reply without records probably has no useful index, and the cast to int could fail on it. Since x then grows on every pass, the number of requests is bounded by the length of the BitArray.

A better step does not rule out repeats entirely. A panel may answer a request for 5 with a block from 1 to 8 after an earlier reply has already delivered 1 to 4. Add would throw on the first valid repeated id, although nothing is really wrong. Assigning through the indexer accepts it and keeps the latest answer. Keeping the first name would also work, but the later reply is the fresher one, and the indexer needs no extra lookup. An id still occurs only once within a single block, because the ids there are consecutive.

I leave the validity condition alone. Ids beyond the length are still dropped, and a reply whose index is zero or lower still fails on the BitArray access; that would be a malformed answer, not a differently aligned block. AtsConnection constructs this class with a panel and a BitArray and enumerates Names, so the constructor and that property keep their shape. The comments that describe the step by instance count and the throwing Add become false and have to be reworded, as does the class summary, which equates this walk with the one for the CS names.

Tests should use a fake panel that returns chosen index and Count values. They should pin the aligned case with its exact request sequence, both examples above, an empty reply followed by a valid one, a block lying wholly before the requested id, and an overlap in which the second reply carries a different name.

@@ -6,7 +6,8 @@
     using Ace;
 
     /// <summary>
-    /// Same block walk as the CS names. Id n is valid when bit n-1 is set.
+    /// Collects the DGP names block by block. Id n is valid when bit n-1 is set. The walk follows
+    /// the ids that each reply covers, wherever its block starts.
     /// </summary>
     internal class Ats_select_DGPNames : AtsRequest
     {
@@ -30,8 +31,8 @@
         #region Overrides
         protected override IMessage DoExecute(IMessage request)
         {
-            // The scan starts at the first set bit, and each reply moves x forward by its instance
-            // count.
+            // The scan starts at the first set bit. Each reply moves x to the first id behind the
+            // block it covers, and always by at least one row, so that the walk comes to an end.
             int len = this.validItems.Length;
             int x = 0;
             while (x < len)
@@ -42,6 +43,14 @@
                     request.SetProperty("index", x+1);
                     IMessage response = atsPanel.Send(request);
 
+                    // A reply without records has no block to read. Only the id asked for is passed
+                    // over, as later ids may still have names.
+                    if (response.Count == 0)
+                    {
+                        x++;
+                        continue;
+                    }
+
                     int index = (int)response.GetProperty("index", typeof(int));
 
                     // Loop thru the record instances to find a valid zone ...
@@ -50,16 +59,16 @@
                         int instanceIndex = y + 1;
                         int dgpObjectId = index + y;
 
-                        // Ids past the end of the BitArray are dropped. A duplicate id throws
-                        // inside Add.
+                        // Ids past the end of the BitArray are dropped. Blocks may overlap, and an
+                        // id that comes again takes the name from the latest reply.
                         if (dgpObjectId <= len && validItems[dgpObjectId - 1])
                         {
                             string name = (string)response.GetProperty("name", instanceIndex);
-                            this.names.Add(dgpObjectId, name);
+                            this.names[dgpObjectId] = name;
                         }
                     }
-                    // A reply with Count 0 would never move x forward.
-                    x += response.Count;
+                    // The block may start before or after the id asked for.
+                    x = GetNextRow(x, index, response.Count);
                 }
                 else
                 {
@@ -70,5 +79,21 @@
             return null;
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Gives the row where the scan goes on after a reply. Row r stands for id r+1.
+        /// </summary>
+        /// <param name="row">Row of the id that was asked for.</param>
+        /// <param name="index">Id of the first record in the reply.</param>
+        /// <param name="count">Number of records in the reply.</param>
+        private static int GetNextRow(int row, int index, int count)
+        {
+            // The first id behind the block is index+count, and its row is one less.
+            int rowBehindBlock = index + count - 1;
+
+            // A block that ends before the id asked for must not send the scan back.
+            return rowBehindBlock > row ? rowBehindBlock : row + 1;
+        }
+        #endregion
     }
 }
